A migration uninstall on X-Plane relinks the packages that now live in the user's libraries, but on MSFS (msfs and msfs24) it only deletes. Packages a library still provides are left without a link in the Community folder until something else recreates it. A migration uninstall on MSFS should also relink each library product's Community packages into the simulator's Community folder.

UninstallMsfs deletes Community\<VersionFileName> and every custom uninstall path, relative to the simulator root, and then returns. UninstallXp does the same deletes and then, when Job.IsMigrationUninstall is set, calls RecreateSymlinksXP. That method restores links from the libraries into Custom Scenery. The MSFS path has no such step. After a migration, the library copy of a product is left without an entry in Community, so the simulator stops seeing it.

A RecreateSymlinksMsfs method already exists, but it does not fit the library layout. It walks two levels below each library and links each second-level folder straight into Simulator.Path. For a library D:\Lib holding ProductA\Community\pkg-a, the folder it finds is D:\Lib\ProductA\Community. It would then try to link that as Simulator.Path\Community. The non-recursive delete of the real, non-empty Community folder throws, so the entry is skipped and nothing is linked. Calling the method as it stands would do nothing useful. The library branch of the uninstall uses Simulator.Path\Community\<name> for packages, so links belong there. I therefore reshape RecreateSymlinksMsfs to follow RecreateSymlinksXP. For each existing library, it looks at each immediate subfolder's Community folder and links every folder inside it to Simulator.Path\Community\<same name>. With the example above, the new code produces the link Simulator.Path\Community\pkg-a pointing at D:\Lib\ProductA\Community\pkg-a. The method keeps its name and stays public. Other code probably does not call it, but that still has to be checked.

I keep the rest of the method as it is. An existing entry of the same name is still removed only with a non-recursive delete. A link or an empty folder is replaced, while a real package folder makes the delete throw and that entry is skipped rather than overwritten. A failed SymLink.Create is still logged and the loop goes on. Subfolders with no Community folder are skipped silently instead of logged as errors the way the XP variant does. A library may hold products for other platforms, and reporting each of those would be noise. The log texts stay unchanged.

The call goes inside the Task.Run in UninstallMsfs, after the deletes, guarded by Job.IsMigrationUninstall as in UninstallXp. The order matters. The version folder in Community is deleted first, so a library package of the same name can then take over that slot instead of being blocked by the old folder. Non-migration uninstalls are unaffected, and Execute still waits on LegacyUninstall, so the relinking finishes before post actions and Complete. The summaries of both methods need rewording to describe the new behaviour.

A test should set up a temporary simulator with a Community folder and a library containing ProductA\Community\pkg-a. With IsMigrationUninstall true and platform msfs, it should assert that Community\pkg-a exists afterwards and resolves to the library folder. With the flag false, it should assert that no link appears. A second case should check that a real, non-empty package folder already in Community is left untouched.

@@ -549,7 +549,8 @@
     }
 
     /// <summary>
-    /// Same steps as UninstallTwrsim, with the version folder under Community.
+    /// Same steps as UninstallTwrsim, with the version folder under Community. After that, a
+    /// migration uninstall relinks library packages into Community.
     /// </summary>
     private async Task UninstallMsfs()
     {
@@ -565,6 +566,13 @@
             foreach (var customUninstallPath in customUninstallPaths)
             {
                 DeletePathFromSimRoot(customUninstallPath);
+            }
+
+            // Runs after the deletes, as in UninstallXp, so a library package can take over a
+            // name the removed version folder used.
+            if (Job.IsMigrationUninstall)
+            {
+                RecreateSymlinksMsfs();
             }
         });
     }
@@ -909,20 +917,23 @@
     }
 
     /// <summary>
-    /// For every library folder that exists, walks two levels down and links each second-level
-    /// folder into Simulator.Path under its own name. An existing entry of that name is deleted
-    /// non-recursively first, which only succeeds for a link or an empty folder; if that fails the
-    /// folder is skipped rather than overwritten.
+    /// For each existing library, checks each immediate subfolder for a Community folder and links
+    /// every folder inside it into the simulator's Community folder under the same name. For
+    /// example, Lib\ProductA\Community\Pkg becomes Simulator.Path\Community\Pkg. Subfolders without
+    /// Community are skipped. An existing entry of that name is deleted non-recursively first,
+    /// which only succeeds for a link or an empty folder; if that fails the folder is skipped
+    /// rather than overwritten.
     /// </summary>
     public void RecreateSymlinksMsfs()
     {
         var existingLibs = Job.Libraries.Where(q => Directory.Exists(q)).ToList();
-        var path = Job.Simulator.Path;
-        var communityFolder = Path.Combine(path);
+        var communityFolder = Path.Combine(Job.Simulator.Path, "Community");
 
         var communityFolders = existingLibs
             .SelectMany(l => Directory.GetDirectories(l))
-            .SelectMany(path => Directory.GetDirectories(path));
+            .Select(sub => Path.Join(sub, "Community"))
+            .Where(Directory.Exists)
+            .SelectMany(c => Directory.GetDirectories(c));
 
         foreach (var communityFolderToSymlink in communityFolders)
         {
